The repository service decides on its own which documents never synchronize: the one called "SYSTEM" and those carrying the core's system prefix. A hub that has other documents meant to stay local has no setting for it. Each piece of code that creates a sync context has to repeat the rule in its own filter, and one that forgets sends those documents out. Let the host state once, at startup, further document ids and id prefixes that must stay on the hub, and let it ask whether a given id is held back. Hosts that state nothing must see no difference.

The rule for what may leave the hub sits in the filter that CreateSyncContextAsync installs on the cloned parameters. It rejects an id equal to "SYSTEM" or starting with _impl.SystemDocIdPrefix, and everything else goes to param.Filter, with true as the answer when the caller gives no filter. Those two cases are fixed in the code, so the service protects its own documents and nothing else.

The need comes from that fallback to true. Any document the hub regards as local, such as a draft or a per-machine setting, synchronizes unless the particular caller thinks to refuse it. The knowledge of what is local belongs to the host, while the only place to express it today is each individual call. Two callers can disagree, and a forgotten filter shows up only as a document turning up on another machine.

The service already has the right point for a central rule, because its own check runs before the caller's filter and cannot be overridden by it. I want host-defined exclusions to have the same standing as the system ones. A caller's filter can then narrow what is sent, as it does now, but it cannot let through something the host holds back.

For delivery I use an optional constructor parameter. Startup registers the service by type as IRepositoryService<Job>, so the container builds it, and the standard container uses a parameter's default value when no matching service is registered. That registration therefore keeps compiling and resolving as it stands, and a host that wants exclusions registers one instance of CBLRepoSyncExclusions beside it. Adding a member to SyncContextParams would be the other obvious route, but that leaves the decision with each caller, which is exactly the weakness here. Extending the repository interface would force every other implementation to follow for something specific to this database.

The new type holds two lists, exact ids and id prefixes, because the built-in rule already has these two shapes. I stop there and leave out patterns or callbacks. A host with a more elaborate condition can still put it in a caller's filter, and a plain list is something one can read in the startup code and understand at once.

Take exclusions with the id "hub-settings" and the prefix "draft-", a caller that sets no filter, and ids that do not begin with the system prefix. Today "draft-17" fails both system tests, param.Filter is null, and the filter returns true, so the document is let through. With the new rule IsExcludedFromSync("draft-17") is true because of the prefix, and the filter returns false before the caller's filter matters. The id "hub-settings" goes the same way through the exact match, while "hub-settings-2" still returns true, since an exact id is not treated as a prefix.

Ids outside the lists behave as before. "job-42" passes the service's check and returns true without a caller filter, or whatever the caller's filter says when there is one. "SYSTEM" returns false in both cases, with or without exclusions, because the system tests come first in the same expression and keep their present form, including the plain StartsWith call on the system prefix.

For the host's own entries I compare ordinally. These ids are identifiers and not text for people, and a rule that keeps data on a machine should not depend on the culture the process runs under. It does make case significant: "draft-" does not cover "Draft-17". I state that in the type's remarks, because someone writing the list could reasonably expect otherwise.

An empty prefix is the dangerous input. Every string starts with the empty string, so a single blank entry, perhaps from a trailing separator in some configuration value, would stop all synchronization without any sign of why. The constructor refuses null or empty entries in either list with an ArgumentException naming the parameter. Leaving out a list entirely is fine and means there is nothing of that shape to exclude.

The filter is probably invoked from replication threads and not from the thread that creates the context, so the lists must not change underneath it. The constructor copies both inputs and the type offers no way to add to them later. That removes any need for locking, and it also means a host changes its exclusions by restarting with a different instance, which suits a setting declared at startup.

I move the whole decision into one public method, IsExcludedFromSync, and let the filter call it. Someone wondering why a document never reaches a peer can then ask the service with the id and get the answer the filter uses, without a second copy of the rule to drift. The method speaks only for the service's own rule: false means the service does not hold the id back, and a caller's filter may still refuse it. The configured lists are also readable through the SyncExclusions property, which is never null because a missing registration becomes the shared empty instance.

There are limits worth stating. The rule acts on contexts created through this service, since that is where the filter is attached. A document that reached a peer before it was excluded is not withdrawn; it merely stops passing the filter. The rule makes no distinction of direction either: if the sync service applies this filter to incoming documents as well, which still has to be checked, an excluded id is refused both ways, just as the system ids are.

The exclusions type is not generic, so every CBLRepositoryService<T> built by the same container receives the same instance. With the job repository that Startup registers this makes no difference. If a second repository ever needs different lists, its registration can construct the service with its own instance, so I see no reason to carry a type parameter now.

Tests should cover the exclusions type directly, as it needs no database: an exact id, a prefix match, an id that merely extends an exact entry, a difference in case, empty lists, and a blank entry in each list throwing. For the service, a test with a sync service double should capture the parameters passed on and invoke their filter. It should pin that an excluded id is refused even when the caller's filter returns true, that an ordinary id still follows the caller's filter, that the caller's own parameter object keeps its filter, and that a service built without exclusions still accepts "draft-17" and refuses "SYSTEM".

@@ -4,7 +4,9 @@
  * query and sync-management call to it, mostly wrapped in Task.Run so the core's synchronous work
  * runs on the thread pool. Writes go through a CBLRepoBatchContext bound to that same core.
  * CBLRepoDocument lets a single database Document be disposed through IDbDocument, and
- * CBLRepoOperationResult carries a write's modified flag and sequence number. The core is disposed
+ * CBLRepoOperationResult carries a write's modified flag and sequence number.
+ * CBLRepoSyncExclusions lists further documents that stay on this hub; sync contexts created here
+ * reject them in the same way as the system documents. The core is disposed
  * when the host raises ApplicationStopped or when Dispose is called.
  */
 using Couchbase.Lite;
@@ -73,6 +75,72 @@
         }
     }
 
+    /// <summary>
+    /// Names the documents that stay on this hub in addition to the system documents. Register one
+    /// instance with the host's services and the repository services pick it up; without a
+    /// registration only the system documents are held back.
+    /// </summary>
+    /// <remarks>
+    /// Both lists are copied on construction and do not change afterwards, so sync filters can read
+    /// them from any thread. Comparison is ordinal and case-sensitive: the prefix "draft-" excludes
+    /// "draft-1" but not "Draft-1".
+    /// </remarks>
+    public class CBLRepoSyncExclusions
+    {
+        /// <summary>
+        /// Excludes nothing. Used when the host has not registered any exclusions.
+        /// </summary>
+        public static CBLRepoSyncExclusions None { get; } = new CBLRepoSyncExclusions();
+
+        readonly private HashSet<string> _ids;
+        readonly private string[] _idPrefixes;
+
+        /// <summary>
+        /// Ids that are excluded only when they match completely.
+        /// </summary>
+        public IReadOnlyCollection<string> Ids => _ids;
+
+        /// <summary>
+        /// Prefixes that exclude every id starting with them.
+        /// </summary>
+        public IReadOnlyCollection<string> IdPrefixes => _idPrefixes;
+
+        /// <param name="ids">Complete document ids to exclude, or null for none.</param>
+        /// <param name="idPrefixes">Document id prefixes to exclude, or null for none.</param>
+        /// <exception cref="ArgumentException">One of the entries is null or empty.</exception>
+        public CBLRepoSyncExclusions(IEnumerable<string> ids = null, IEnumerable<string> idPrefixes = null)
+        {
+            _ids = new HashSet<string>(CopyEntries(ids, nameof(ids)), StringComparer.Ordinal);
+            _idPrefixes = CopyEntries(idPrefixes, nameof(idPrefixes));
+        }
+
+        /// <summary>
+        /// Tells whether the id is listed itself or starts with one of the listed prefixes.
+        /// </summary>
+        public bool IsExcluded(string docId)
+        {
+            if (_ids.Contains(docId))
+            {
+                return true;
+            }
+
+            return _idPrefixes.Any(prefix => docId.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
+        private static string[] CopyEntries(IEnumerable<string> entries, string paramName)
+        {
+            var ret = (entries ?? Enumerable.Empty<string>()).Distinct(StringComparer.Ordinal).ToArray();
+
+            // Every id starts with the empty string, so a blank prefix would silently stop all
+            // synchronization. A blank id is just as surely a mistake.
+            if (ret.Any(string.IsNullOrEmpty))
+            {
+                throw new ArgumentException("A sync exclusion entry must not be empty.", paramName);
+            }
+            return ret;
+        }
+    }
+
     public class CBLRepositoryService<T> : IRepositoryService<T>, IDisposable
         where T : RenderServiceDocument
     {
@@ -87,10 +155,13 @@
             ICBLFactory factory,
             ICBLSyncService syncService,
             IDateTimeService dateTimeService,
-            IHashService hashSvc
+            IHashService hashSvc,
+            // Optional, so that a host without exclusions does not have to register anything.
+            CBLRepoSyncExclusions syncExclusions = null
             )
         {
             _logger = logger;
+            SyncExclusions = syncExclusions ?? CBLRepoSyncExclusions.None;
             _impl = new(logger, locCfg, factory, syncService, dateTimeService, hashSvc);
             // Disposal is tied to host shutdown; Dispose below calls InternalDispose and then
             // removes this registration, so the core can be disposed through either path.
@@ -109,6 +180,12 @@
         }
 
         public CBLDatabase DB => _impl.DB;
+
+        /// <summary>
+        /// The documents the host keeps on this hub in addition to the system documents.
+        /// Never null; it is empty when the host has not registered any exclusions.
+        /// </summary>
+        public CBLRepoSyncExclusions SyncExclusions { get; }
 
         public Task Initialize()
         {
@@ -174,9 +251,9 @@
 
             newParam.Filter = (SyncFilterParams sfp) =>
             {
-                // The document named "SYSTEM" and any id starting with the core's system prefix
-                // are rejected before the caller's filter is consulted.
-                if (sfp.DocId == "SYSTEM" || sfp.DocId.StartsWith(_impl.SystemDocIdPrefix))
+                // System documents and the host's own exclusions are rejected before the caller's
+                // filter is consulted, so a caller cannot let one of them through.
+                if (IsExcludedFromSync(sfp.DocId))
                 {
                     return false;
                 }
@@ -190,6 +267,23 @@
             return _impl.syncService.CreateSyncContextAsync(targetHost, newParam);
         }
 
+        /// <summary>
+        /// Tells whether this service holds the document back from every sync context it creates.
+        /// When it returns false, the filter given for a particular context can still reject the
+        /// document.
+        /// </summary>
+        public bool IsExcludedFromSync(string docId)
+        {
+            // The document named "SYSTEM" and any id starting with the core's system prefix are
+            // always held back, whatever the host has registered.
+            if (docId == "SYSTEM" || docId.StartsWith(_impl.SystemDocIdPrefix))
+            {
+                return true;
+            }
+
+            return SyncExclusions.IsExcluded(docId);
+        }
+
         public Task DeleteSyncContextAsync(string targetHost)
         {
             return Task.Run(() => _impl.syncService.DeleteSyncContext(targetHost));
